A bullet resolves its target avatar only once, when it is built. If the target's replication arrives after the bullet's, Target stays null for the bullet's whole life, even though TargetItemId holds a valid id. If the target is removed, Target keeps pointing at the stale item. Target should track whether that avatar is currently known to the game, the way Caster already does.

Today the constructor resolves the target in one place. When replication.m_targetId is non-negative, it stores the id in TargetItemId and asks Game.TryGetItem for an avatar with that id. Only if that lookup succeeds is Target set, through its private setter. Nothing ever sets it again. The result depends entirely on replication order. An avatar that becomes known a moment later never becomes the bullet's Target. An avatar that leaves the game stays referenced by the bullet after the game has dropped it. Caster and Team in the same class do not have this problem, because their getters query Game.TryGetItem with the stored m_casterId on every access.

The fix is to make Target behave like Caster. Target becomes a getter-only property that looks the avatar up by TargetItemId each time it is read and returns null when the lookup fails. The constructor then only records the id. I considered keeping the cached value and retrying the lookup only while it is null. That fixes the late-arrival case but keeps the stale reference after the target is removed, and it would make Target behave differently from Caster for no good reason. A plain lookup per access is the existing pattern here and costs about the same as Caster.

The property now has only a getter, so the private setter goes away. It was used only by the constructor's lookup, so nothing outside the class can depend on it. Readers of Target still get an Item or null, as before. The getter returns null straight away when TargetItemId is negative, so the -1 "no target" value never reaches Game.TryGetItem as an id. The constructor keeps setting TargetItemId to -1 first and only overwrites it for a non-negative m_targetId, so a snapshot with a negative target id still leaves -1. The comment that says Target stays null for an unknown id is now only half true, so I replace it with a description of the lazy lookup.

Two examples. First, a snapshot with m_targetId 7, where avatar 7 is replicated just after the bullet. Under the present lines, TargetItemId is 7 and Target is null forever. Under the new lines, Target is null until the game knows avatar 7, and from then on it returns that avatar. Second, a snapshot whose target avatar 7 exists at creation and is removed later. Today Target still returns the removed item. With the change it returns null once the game no longer holds avatar 7. A snapshot with m_targetId -1 gives TargetItemId -1 and Target null in both versions.

A test should build a bullet whose target avatar is missing, add that avatar to the game, and check that Target then returns it. It should also remove the avatar and check that Target goes back to null. A third case should pin down that a negative target id yields null without querying the game.

@@ -93,12 +93,26 @@
         }
 
         /// <summary>
-        /// Target item
+        /// Target item. Looked up among the game's avatars on each access, so it is null while
+        /// the target avatar is not known yet or after it has been removed.
         /// </summary>
         public Item Target
         {
-            get;
-            private set;
+            get
+            {
+                if (TargetItemId < 0)
+                {
+                    return null;
+                }
+
+                Item target;
+                if (Game.TryGetItem(EItemType.Avatar, TargetItemId, out target))
+                {
+                    return target;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -134,17 +148,11 @@
             // avatar id; a found caster's IsMine overrides it, otherwise that earlier value stays.
             m_bIsMine = Caster == null ? m_bIsMine : Caster.IsMine;
 
+            // The target avatar may be replicated after the bullet, so only the id is kept here;
+            // Target resolves it whenever it is read.
             if (replication.m_targetId >= 0)
             {
                 TargetItemId = replication.m_targetId;
-
-                Item target;
-                // If the id is not a known avatar, Target stays null while TargetItemId still
-                // holds the id.
-                if (Game.TryGetItem(EItemType.Avatar, TargetItemId, out target))
-                {
-                    Target = target;
-                }
             }
         }
     }
